When a story file or CSV row is damaged, loading a command fails with a bare framework exception that gives neither the position in the file nor the field at fault. Worse, a string with an odd byte length is accepted, and everything after it is read out of step. Loading should stop at the first bad value with an InvalidDataException. For binary data it should give the byte position and what was expected there, plus the command type when the common header is at fault. For the common CSV columns it should give the column, the field and the row. Valid data must load exactly as before.

The common header and the three read helpers trust their input completely. ReadInt and ReadFloat pass the current index straight to BitConverter, and both the object name and ReadString pass a length taken from the file straight to Encoding.Unicode.GetString. When the data is sound this works. When it is not, the first complaint comes from inside the framework, in terms of argument names, and nobody can tell which record of a long story file to look at.

Take a header that starts at byte 4 of a 26-byte array, with click flag 1, self-delete flag 0 and a name length of 400. The three integers are read, the index reaches 16, and GetString is asked for 400 bytes where 10 exist. Today that is an ArgumentOutOfRangeException about an index and a count. With the new code the same bytes give an InvalidDataException that says the string at byte 16 needs 400 bytes with 10 left, prefixed with the command's type name and the header's starting byte, 4.

The second case is quieter and worse. Suppose the name length is 3 and the bytes are 41 00 42, followed by more data. GetString accepts that, returns an A followed by a replacement character, and the index moves on by 3 to byte 19. Every integer after that is assembled from the wrong bytes, so the eventual failure, if there is one, appears far from its cause. WriteString always stores the byte count of a UTF-16 encoding, which is even, so an odd count can never be something this class wrote. The new check rejects it and points at byte 12, where the length itself sits.

I want the checks inside the shared helpers rather than around each caller. The commands already read their own fields through them: LabelComparisonData takes its value with ReadInt, PositionMoveData uses ReadFloat, LabelEndData uses ReadString. With the check in the helpers, those fields get a position in their errors without any change to the commands. The helpers keep their signatures and stay static, so existing calls compile as they are.

Static helpers cannot know which command is being loaded, and turning them into instance methods just for the message could break a call made from a static context. So only the header adds the command: LoadFile catches the InvalidDataException and rethrows it with GetType().Name and the header's start, keeping the first one as the inner exception. I prefer the type name to translating _id through Category, because the type is always right, while _id depends on somebody having set it. A failure in a command's own fields carries the byte position only, which is enough to find the spot in a hex viewer.

The alternative is to wrap the whole load in whatever loop drives it and report the index there. That would locate the record, but it would do nothing for odd lengths, because those raise no exception at all. It would also say where the index stopped, not what was expected. The check has to sit where the value is interpreted.

The name and ReadString need the same validation, but the header has to keep storing its length in _namelength. I therefore split the character part into a private ReadText that receives a length already read. In both uses the length field comes immediately before the characters, so the position of a bad length is the current index minus four. That holds only for this layout, which the comment on ReadText states.

The boundaries need care. An empty name at the very end of the data is legal: length 0 with 0 bytes left must pass, and it does because the check is strictly that the remaining count is less than the needed size. An integer that occupies the last 4 bytes passes for the same reason, while 3 remaining bytes fail. If the index already lies past the end, the remaining count is clamped to zero so the message never shows a negative number. Negative lengths are caught before the odd test matters, since either condition is enough.

The CSV side has the same gap in a different form. int.Parse on a cell such as "yes" throws a FormatException that does not say which column it came from, and a row with only three cells fails with an IndexOutOfRangeException at the object name. The row number is not available at this level, so the message echoes the whole row, which can be searched for in the sheet. For the cell "yes" in column 1 the new error names column 1, the click flag, the text found and the row.

I use int.TryParse without a style or culture because it accepts exactly the strings int.Parse accepts by default. A cell like " 1 " still gives 1, and an oversized number, now an OverflowException, falls into the same reported path. The two CSV helpers are protected so that commands with columns of their own can use them later. Those overrides probably parse their own columns directly today, and they keep whatever errors they have until they switch.

The visible difference for callers is the exception type. Short data raises ArgumentException or ArgumentOutOfRangeException now, and bad CSV raises FormatException, OverflowException or IndexOutOfRangeException. All of these become InvalidDataException, which derives from none of them, so any handler that filters on the old types has to be checked. I think such a handler is unlikely. A null byte array, a programming error rather than bad data, would surface as a NullReferenceException instead of an ArgumentNullException, and I accept that. No new import is needed, as System.IO is already there for MemoryStream.

What does not change is the state left behind by a failed load. Fields are still assigned as they are read, so in the 400-byte case _clickFlag, _selfDelete and _namelength hold the new values while _objectName keeps its old one. Making the header all-or-nothing would be a separate decision, and it would not help much when a command's own fields can still fail afterwards.

Tests should pin a round trip through WriteFile and LoadFile, including an empty name and a Japanese one, with the index ending exactly at the end of the data. They should also cover the 400-byte overrun and the length of 3, checking the reported positions 16 and 12 as well as the type. For CSV, one non-numeric flag, one short row and one row with extra cells are enough, and the last of these must still load.

@@ -8,6 +8,8 @@
 /// the command id (4-byte int), the common header (click flag, self-delete flag, byte length of
 /// the object name, the name in UTF-16), then the command's own fields. LoadFile starts after
 /// the id; WriteFile writes the id too.
+/// Damaged data raises InvalidDataException: the Read helpers give the byte position, the
+/// ReadCsv helpers give the column and the row.
 /// </summary>
 public abstract class ScriptBaseData : ScriptableObject
 {
@@ -65,11 +67,19 @@
 	/// </summary>
 	public virtual void LoadFile(byte[] binarydata, ref int binarydataIndex)
 	{
-		_clickFlag = ReadInt(binarydata, ref binarydataIndex);
-		_selfDelete = ReadInt(binarydata, ref binarydataIndex);
-		_namelength = ReadInt(binarydata, ref binarydataIndex);
-		_objectName = Encoding.Unicode.GetString(binarydata, binarydataIndex, _namelength);
-		binarydataIndex += _namelength;
+		int headerIndex = binarydataIndex;
+		try
+		{
+			_clickFlag = ReadInt(binarydata, ref binarydataIndex);
+			_selfDelete = ReadInt(binarydata, ref binarydataIndex);
+			_namelength = ReadInt(binarydata, ref binarydataIndex);
+			_objectName = ReadText(binarydata, ref binarydataIndex, _namelength);
+		}
+		catch (InvalidDataException e)
+		{
+			//どのコマンドのヘッダーが壊れているかを付け足す
+			throw new InvalidDataException(GetType().Name + " header starting at byte " + headerIndex + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -77,9 +87,9 @@
 	/// </summary>
 	public virtual void LoadFileFromCSV(string[] csv_data)
 	{
-		_clickFlag = int.Parse(csv_data[1]);
-		_selfDelete = int.Parse(csv_data[2]);
-		_objectName = csv_data[3];
+		_clickFlag = ReadCsvInt(csv_data, 1, "click flag");
+		_selfDelete = ReadCsvInt(csv_data, 2, "self delete");
+		_objectName = ReadCsvString(csv_data, 3, "object name");
 	}
 
 	/// <summary>
@@ -93,8 +103,45 @@
 		WriteString(ms, _objectName);
 	}
 
+	/// <summary>
+	/// Reads an integer cell of a CSV row; fieldName is only used in the error message.
+	/// </summary>
+	protected static int ReadCsvInt(string[] csv_data, int column, string fieldName)
+	{
+		string text = ReadCsvString(csv_data, column, fieldName);
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new InvalidDataException("CSV column " + column + " (" + fieldName + ") is not a valid integer: \"" + text + "\" in row: " + string.Join(",", csv_data));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a text cell of a CSV row; fieldName is only used in the error message.
+	/// </summary>
+	protected static string ReadCsvString(string[] csv_data, int column, string fieldName)
+	{
+		if (column >= csv_data.Length)
+		{
+			throw new InvalidDataException("CSV column " + column + " (" + fieldName + ") is missing in row: " + string.Join(",", csv_data));
+		}
+		return csv_data[column];
+	}
+
+	//残りのバイト数が足りなければ、位置を付けて例外にする
+	private static void CheckRemaining(byte[] binarydata, int binarydataIndex, int size, string kind)
+	{
+		int remaining = Math.Max(0, binarydata.Length - binarydataIndex);
+		if (remaining < size)
+		{
+			throw new InvalidDataException(kind + " at byte " + binarydataIndex + " needs " + size + " bytes, " + remaining + " left");
+		}
+	}
+
 	protected static int ReadInt(byte[] binarydata, ref int binarydataIndex)
 	{
+		CheckRemaining(binarydata, binarydataIndex, sizeof(int), "int");
 		int value = BitConverter.ToInt32(binarydata, binarydataIndex);
 		binarydataIndex += sizeof(int);
 		return value;
@@ -102,6 +149,7 @@
 
 	protected static float ReadFloat(byte[] binarydata, ref int binarydataIndex)
 	{
+		CheckRemaining(binarydata, binarydataIndex, sizeof(float), "float");
 		float value = BitConverter.ToSingle(binarydata, binarydataIndex);
 		binarydataIndex += sizeof(float);
 		return value;
@@ -111,6 +159,18 @@
 	protected static string ReadString(byte[] binarydata, ref int binarydataIndex)
 	{
 		int length = ReadInt(binarydata, ref binarydataIndex);
+		return ReadText(binarydata, ref binarydataIndex, length);
+	}
+
+	//文字列の本体（バイト数は直前の4バイトから読んだもの）
+	private static string ReadText(byte[] binarydata, ref int binarydataIndex, int length)
+	{
+		//UTF-16なのでバイト数は必ず0以上の偶数
+		if (length < 0 || length % 2 != 0)
+		{
+			throw new InvalidDataException("string length " + length + " at byte " + (binarydataIndex - sizeof(int)) + " is not a valid UTF-16 byte count");
+		}
+		CheckRemaining(binarydata, binarydataIndex, length, "string");
 		string value = Encoding.Unicode.GetString(binarydata, binarydataIndex, length);
 		binarydataIndex += length;
 		return value;
